A variable's tree node shows only the variable's name, or "Unnamed variable". While the node is collapsed, nobody can tell how many axis coordinate values the variable holds, or whether it holds any. Let whoever creates a node choose to have that number appear in brackets after the label. Nodes that do not ask for it must keep exactly the label they have today.

The label comes from updateNodeText, which looks at one thing only: whether _variable has a non-empty Name. It writes either that name or "Unnamed variable" to Text. The axis coordinate values matter just as much to this node, since it has one child for each of them, yet the label says nothing about them. A variable with no values and one with twenty look the same until the node is opened, and two unnamed variables cannot be told apart at all.

I want this to be a choice per node, off by default. The formula tree creates these nodes, assigns Variable and then calls Refresh, and whatever displays or compares Text there should not suddenly meet a suffix. A boolean property called ShowValueCount fits the way Variable already works: a backing field, a setter that does nothing when the value is unchanged, then a relabel and OnPropertyChanged. Relabelling in the setter means the switch takes effect at once, without the children being rebuilt just to alter a caption.

For the number itself I could count the child nodes, but those exist only after Refresh, while the Variable setter labels the node as soon as a variable is assigned. Counting the children would give 0 at that moment for a variable that has values. So I count the variable's own AxisCoordinateValues. A plain foreach does this without my assuming anything about the collection's type beyond its being enumerable. I also build the complete label in a local and assign Text once, because appending the suffix to Text afterwards would briefly expose the shorter label to anything watching it.

Take a variable named "Revenue" with three values. Today the label is "Revenue"; with the option off it stays "Revenue", and with it on it becomes "Revenue (3)". A variable with an empty name and no values gives "Unnamed variable" today and "Unnamed variable (0)" with the option on. I keep the zero, since an empty variable is exactly what someone scanning a collapsed tree would want to notice. If the option is switched on before any variable is assigned, there is nothing to count, so the label is plain "Unnamed variable" and the suffix arrives with the variable. A null AxisCoordinateValues would throw while counting; building the children probably needs that collection as well, so I add no special case.

The description at the top of the class has to mention the optional number, because it spells out what the label contains. It also says that any property change on the variable triggers Refresh, so the count should follow changes as long as Refresh relabels the node, which I still have to check. Tests should pin the unchanged label by default, the suffix for named and unnamed variables, the zero case, and the suffix disappearing when the option is switched off again.

@@ -1,5 +1,6 @@
 /*
- * Tree node for a formula Variable, labelled with the variable's name or 'Unnamed variable', with
+ * Tree node for a formula Variable, labelled with the variable's name or 'Unnamed variable',
+ * optionally followed by the number of its axis coordinate values, with
  * one child per axis coordinate value of the variable. Any property change on the variable
  * triggers Refresh, which rebuilds the children and then calls ExpandUp. Refresh reuses value
  * nodes already registered in AxisCoordinateValueNode.NodesDictionary. A static dictionary maps
@@ -22,6 +23,7 @@
 
         private PropertyChangedEventHandler _variableChangedHandler;
         private BusinessModel.Formula.Variable _variable;
+        private bool _showValueCount;
         
         public VariableNode()
         {
@@ -62,16 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label ends with the number of axis coordinate values of the variable,
+        /// in brackets. Off by default.
+        /// </summary>
+        public bool ShowValueCount
+        {
+            get => _showValueCount;
+            set
+            {
+                if (value != _showValueCount)
+                {
+                    _showValueCount = value;
+
+                    updateNodeText();
+
+                    OnPropertyChanged("ShowValueCount");
+                }
+            }
+        }
+
         private void updateNodeText()
         {
-            if (_variable == null || string.IsNullOrEmpty(_variable.Name))
+            string label = "Unnamed variable";
+            if (_variable != null && !string.IsNullOrEmpty(_variable.Name))
             {
-                Text = "Unnamed variable";
+                label = _variable.Name;
             }
-            else
+
+            if (_showValueCount && _variable != null)
             {
-                Text = _variable.Name;
+                // Counted on the variable, not on Nodes: the label is also set before the
+                // children are built.
+                int valueCount = 0;
+                foreach (BusinessModel.Presentation.AxisCoordinateValue axValue in _variable.AxisCoordinateValues)
+                {
+                    valueCount++;
+                }
+
+                label = $"{label} ({valueCount})";
             }
+
+            Text = label;
         }
 
         public override object Data => Variable;
